DeserializeProtoObjectNew can only read an array that holds exactly one frame. It skips the length prefix and reads to the end of the array, so a frame in a larger buffer is misread once anything follows it, be it another frame or the unused tail of a rented buffer. Callers have to copy each frame out first. I want to read frames one after another straight from a partly filled buffer, with the length prefix marking where each ends. A complete but unreadable frame must not block the next. Existing calls keep their results.

SerializeProtoMessageNew and DeserializeProtoObjectNew agree on the order of things in a frame, but not on where a frame ends. The writer computes a total length, puts it in front as a varint and copies the bytes into a buffer from the pool. The reader calls ProtoReader.DirectReadVarintInt32 once for that length and throws the result away. From there it reads the payload type and hands the rest of the stream to the deserializer, so the end of the array is the only boundary it knows.

That works as long as someone has already cut the bytes to size. It stops working for the kind of buffer this class itself returns. The comment before the Rent call says that only the first prefixedMessageLength bytes are written, which implies that the array may be longer. Whatever sits after those bytes is then read as more envelope fields.

Take a buffer of 16 bytes whose first 4 are one frame: a length of 3, a one-byte payload type and a two-byte body. Today the length 3 is skipped, the type is read, and the deserializer gets the remaining 14 bytes instead of 2. If the tail is zeros, it meets a field number of zero and probably throws, so the caller gets null for a good frame. If the tail is a second frame, its length and type bytes are taken for field headers of the first envelope, which either fails or quietly yields a wrong object.

The information needed to avoid this is already in the frame, so I don't need any change to the layout. I need a way to read that takes a buffer, the number of valid bytes in it and a position, and that treats the prefix as the boundary. An overload of DeserializeProtoObjectNew with the parameters buffer, count and ref offset says that plainly, and the name keeps it next to the form that people know.

The obvious alternative is to make the one-argument method honour the prefix too. I leave that alone. An array whose prefix disagrees with its real size is read today, and a check there would turn some of those results into null or drop bytes that are now parsed. The single-array form therefore goes on skipping the length, and I write a comment above it that states what it expects of its argument.

Another option is a helper that only slices frames out and returns arrays for the existing method. That formalises the copy I want to get rid of. Wrapping the buffer in a MemoryStream over a range costs no copy, and once the length is known I can shorten that same stream with SetLength. The deserializer then sees the end of the stream exactly at the end of the frame. Shortening only moves the stream's end and writes nothing into the buffer.

The position needs a clear rule, because it is what lets a caller loop. I move offset as soon as the prefix is read and the whole frame is known to lie within the valid bytes, before the payload type or the envelope is touched. If the type is unknown or the envelope is malformed, the result is null, yet offset already points at the next frame. If the frame is cut short, offset stays where it was. A loop can therefore run while offset is below count and stop when a call leaves offset in place.

Some values make that concrete. With count 8 and two 4-byte frames, each with a length of 3, the first call starts at 0, reads a one-byte prefix, shortens the stream to 4 and leaves offset at 4; the second leaves it at 8. With the bytes 3, a valid type, 0x12, 0x05 first, the envelope announces five bytes that are not there, so the first call gives null, but offset is still 4 and the second frame is read normally. With count 3 on the same data, the prefix says 3 while 2 bytes are left, so the call gives null and offset stays 0.

A longer frame checks the arithmetic for a prefix of more than one byte. A total length of 201 takes a two-byte varint, so the stream position after the prefix is 2 and the frame length comes to 203. Because I take the prefix size from the stream position, I need no second calculation that could drift from the writer's. A total length of zero is complete by this rule: offset moves past the prefix, reading the type hits the end of the stream, and the result is null.

Failures follow the convention already in place: log through InfoException and return null. The log message receives bytes, and passing the whole buffer would bury the faulty frame among its neighbours. So the failure path copies just the frame, or everything from the start position up to count when the frame's end is not known. That copy only happens when something has gone wrong. Wrong arguments are a different matter: a null buffer or a range outside it throws from the MemoryStream constructor, which I place before the try, because those are mistakes in the calling code and not bad data.

Both forms share the second half of the work: read the payload type, convert it with a checked cast, ask the mapper for the type, deserialize. I move that into one private method, ReadTypedObject. It takes the payload type and the message type by ref and sets each as soon as it is known, so the catch block in either caller can still report how far reading got. For the one-argument method, the log therefore receives the same three values as before.

The local called prefixLength holds the payload type, and a comment has to apologise for that. With a method next to it that really does work with a length prefix, the name would mislead even more, so I call it payloadType. It is a local, so nobody outside notices.

Callers that hold the class itself can use the new form at once, and the container registers it as itself as well as under IProtoMessageSerializer. Code that only knows the interface has to wait until the method is declared there too. I keep the interface out of this, since any other implementation of it, a test double for instance, would have to follow. The summary at the top of the source also needs to describe both ways of reading.

Tests should pin down a few things. Two frames written back to back come out in order, with offset ending at count. A frame with stale bytes after count reads the same as the bare frame. An unknown payload type gives null and moves offset to the next frame, while a frame cut short, in its body or inside the prefix itself, gives null and leaves offset alone. The existing tests, which expect null for an unknown type and for a truncated envelope from the one-argument form, should pass as they stand.

@@ -3,8 +3,10 @@
  * in a ProtoMessage envelope by WrapInProtoMessage. SerializeProtoMessageNew then frames that
  * envelope as a varint total length, a varint envelope payload type and the envelope bytes,
  * written into a pooled buffer. DeserializeProtoObjectNew reads the same layout and looks up the
- * type through the message mapper. Deserialization failures are logged and return null instead of
- * throwing.
+ * type through the message mapper. It takes either an array that holds exactly one frame, or a
+ * partly filled buffer and a position; the second form uses the length prefix to find the end of
+ * the frame and moves the position past it, so frames can be read one after another.
+ * Deserialization failures are logged and return null instead of throwing.
  */
 using System;
 using System.IO;
@@ -53,7 +55,9 @@
 			var prefixedBytesLength = Base128Helper.GetVariantBytes(totalLength);
 			var prefixedMessageLength = checked(totalLength + prefixedBytesLength.Length);
 
-			// Only the first prefixedMessageLength bytes of the rented buffer are written.
+			// Only the first prefixedMessageLength bytes of the rented buffer are written. To read
+			// the frame back without copying it out, use the DeserializeProtoObjectNew overload
+			// that takes a count and an offset.
 			var buffer = _bufferPoolService.Rent(prefixedMessageLength);
 
 			Array.Copy(prefixedBytesLength, buffer.Bytes, prefixedBytesLength.Length);
@@ -101,9 +105,11 @@
 			return protoObject;
 		}
 
+		// Expects an array that holds one frame and nothing after it. The length prefix is skipped
+		// without a check, and the envelope is read up to the end of the array.
 		public object DeserializeProtoObjectNew(byte[] message)
 		{
-			int? prefixLength = default(int?);
+			int? payloadType = default(int?);
 			Type messageType = null;
 
 			object protoObject;
@@ -114,24 +120,60 @@
 					// first bytes - length - skip it
 					ProtoReader.DirectReadVarintInt32(memoryStream);
 
-					// second - message type
-					prefixLength = ProtoReader.DirectReadVarintInt32(memoryStream);
-					// Despite its name, prefixLength holds the payload type read here, and the
-					// error log reports it. The checked cast throws on a negative value; that
-					// exception, or a failed type lookup, is logged below and null is returned.
-					var payloadType = checked((uint)prefixLength);
-					messageType = _protoMessageMapper.GetTypeByPayloadType(payloadType);
-
-					protoObject = ThreadSafeProtoSerializer.Deserialize(messageType, memoryStream);
+					// second - message type, followed by the object itself
+					protoObject = ReadTypedObject(memoryStream, ref payloadType, ref messageType);
 				}
 			}
 			catch (Exception e)
 			{
-				_logger.InfoException(e, CreateLogMessageService.CreateDeserializeErrorMessage(message, prefixLength, messageType));
+				_logger.InfoException(e, CreateLogMessageService.CreateDeserializeErrorMessage(message, payloadType, messageType));
 				return null;
 			}
 
 			return protoObject;
+		}
+
+		// Reads the frame that starts at offset. Only the first count bytes of the buffer are valid;
+		// further frames may follow this one. Once the frame is known to be complete, offset moves
+		// past it, even if its content then turns out to be unreadable, so the next call continues
+		// with the next frame. If the frame is cut short, null is returned and offset stays. A null
+		// buffer or a range outside the buffer throws.
+		public object DeserializeProtoObjectNew(byte[] buffer, int count, ref int offset)
+		{
+			var frameStart = offset;
+			// Until the length prefix is read, everything that is left counts as the frame.
+			var frameLength = checked(count - frameStart);
+			int? payloadType = default(int?);
+			Type messageType = null;
+
+			using (var memoryStream = new MemoryStream(buffer, frameStart, frameLength))
+			{
+				try
+				{
+					var totalLength = ProtoReader.DirectReadVarintInt32(memoryStream);
+					var available = memoryStream.Length - memoryStream.Position;
+					if (totalLength < 0 || totalLength > available)
+					{
+						throw new EndOfStreamException($"Frame length is {totalLength}, but {available} bytes are left in the buffer.");
+					}
+
+					// The prefix does not count itself, so its own size is added here. Cutting the
+					// stream keeps the deserializer from reading into the next frame.
+					frameLength = checked((int)memoryStream.Position + totalLength);
+					memoryStream.SetLength(frameLength);
+					offset = checked(frameStart + frameLength);
+
+					return ReadTypedObject(memoryStream, ref payloadType, ref messageType);
+				}
+				catch (Exception e)
+				{
+					// Log only the bytes of this frame, not the whole buffer.
+					var frame = new byte[frameLength];
+					Array.Copy(buffer, frameStart, frame, 0, frameLength);
+					_logger.InfoException(e, CreateLogMessageService.CreateDeserializeErrorMessage(frame, payloadType, messageType));
+					return null;
+				}
+			}
 		}
 
 		// The payload type is stored exactly as given and is not checked against the mapper.
@@ -149,5 +191,17 @@
 
 			return protoMessage;
 		}
+
+		// Reads the payload type and then the object, up to the end of the stream. Both ref values
+		// are set as soon as they are known, so that the caller can log them if a later step throws.
+		private object ReadTypedObject(MemoryStream stream, ref int? payloadType, ref Type messageType)
+		{
+			payloadType = ProtoReader.DirectReadVarintInt32(stream);
+			// The checked cast throws on a negative value; the callers log that exception, or a
+			// failed type lookup, and return null.
+			messageType = _protoMessageMapper.GetTypeByPayloadType(checked((uint)payloadType));
+
+			return ThreadSafeProtoSerializer.Deserialize(messageType, stream);
+		}
 	}
 }
